Filling route templates is slow for what it does, and it runs for every page link the site builds. Each placeholder copies its text several times, splits it into an array and searches the values through LINQ. Templates with no placeholders at all still go through the regular expression. I want the same output for every template and value set, including "{*path}", "{id?}", "{id:int}" and "{page=1}", case-insensitive key matching and the first-match rule. It should just cost less per call, because it is on the request path for every page link.

Today `Format` runs `placeholder.Replace` over the template. For every match the evaluator reads `m.Groups["parameter"].Value`, which builds the group collection and does a lookup by name. It then calls `TrimStart('*')`, and when there is an `=` it takes two `Substring` copies. It calls `Split(':', '?')`, which allocates an array plus one string per piece, and only after that calls `Trim`. Finding the value goes through `values?.FirstOrDefault(...)` with a lambda that captures `name`. That means a closure, a delegate and a LINQ walk over the interface for each placeholder. All of this happens per link, and a route URL is built for every page reference, so the allocations add up on a hot path.

I do not want to cache parsed templates. The templates come from route data and could grow without bound. The per-call work is cheap enough once it stops allocating, so caching would add state and complexity for little gain. I also want to avoid a `TryGetValue` fast path. An exact-case hit is not always the first case-insensitive match in enumeration order, for example in a case-sensitive dictionary holding both "Id" and "id" with different values. The first-match rule has to stay exactly as it is.

The plan has three parts. First, return the template as it is when it has no `{`. `Regex.Replace` with no matches already returns the input unchanged, so this only skips the regex scan. Second, parse the placeholder by index inside `m.Value`, which is always `{` + inner text + `}`. I skip the leading `*` characters from position 1. Then one `IndexOfAny` over `:`, `?` and `=` finds where the name ends, and a single `Substring(...).Trim()` produces the name. Third, a small private `FindValue` does a plain `foreach` over the pairs and returns the first value whose key equals the name with `OrdinalIgnoreCase`, or null. That matches `FirstOrDefault(...).Value`: the first matching pair's value, which may itself be null, or the default pair's null value when nothing matches.

The name boundary needs care. The old code cut at the first `=`, then split what came before on `:` or `?`. So the name ended at the first of `:`, `?` or `=`, whichever came first. A `:` after the `=` never mattered, because it was already cut off. Searching for all three at once gives the same end. The skipped stars cannot be `=`, so the first `=` after the stars is the same `eq` the old code found. The order also stays the same: stars are stripped before whitespace is trimmed. " *x" therefore still yields the name "*x", because the leading space stops the star skip just as `TrimStart('*')` was stopped.

The default text is now computed only when no value is found. It is `text.Substring(eq + 1, last - eq - 1).TrimEnd('?')`, where `last` is the index of the closing brace. That is exactly the old `parameter.Substring(eq + 1).TrimEnd('?')`, with no allocation when the value is present. With no `=` the result is "" as before, and "{page=}" still gives "". Degenerate "{*}" gives `start == last`. `IndexOfAny` with a count of zero returns -1, so the name becomes "", just as splitting the empty string did.

Take "/news/{id:int}/{page=1}" with values holding "ID" → 5. Both old and new give "/news/5/1". The old path builds two group collections, a split array per placeholder, several substrings and two closures. The new one allocates only the match texts, the name strings and the default "1". With "/about", the old code runs the regex and returns "/about". The new code returns the same instance right after one `IndexOf`.

The regex pattern and its named group stay untouched. I only stop reading the group by name, so the matching itself is unchanged. The callers pass either a plain dictionary or route values, and null `values` is still handled inside `FindValue`, which returns null. Each placeholder then falls back to its default, as it does today.

Tests should pin several cases. Case-insensitive lookup. The "{*path}", "{id?}", "{id:int}", "{page=1}" and "{page=1?}" forms, with and without values. A value that is present but null, which should yield the default. Duplicate keys differing only in case, where the first one enumerated wins. A null template, a template without braces, and null `values`.

@@ -10,6 +10,7 @@
     public static class CollectionHelpers
     {
         private static readonly Regex placeholder = new Regex(@"\{(?<parameter>[^{}]+)\}", RegexOptions.Compiled);
+        private static readonly char[] nameTerminators = { ':', '?', '=' };
 
         /// <summary>
         /// Fills the "{name}" placeholders of a route template from values (keys compared without
@@ -19,20 +20,23 @@
         public static string Format(IDictionary<string, object> values, string template)
         {
             if (template == null) return null;
+            if (template.IndexOf('{') < 0) return template;
             return placeholder.Replace(template, m =>
             {
-                var parameter = m.Groups["parameter"].Value.TrimStart('*');
-                string defaultValue = null;
-                var eq = parameter.IndexOf('=');
-                if (eq >= 0)
-                {
-                    defaultValue = parameter.Substring(eq + 1).TrimEnd('?');
-                    parameter = parameter.Substring(0, eq);
-                }
-                var name = parameter.Split(':', '?')[0].Trim();
+                // m.Value is "{...}": parse the inner range by index instead of copying it piece by piece.
+                var text = m.Value;
+                var start = 1;
+                var last = text.Length - 1;
+                while (start < last && text[start] == '*') start++;
+                var end = text.IndexOfAny(nameTerminators, start, last - start);
+                if (end < 0) end = last;
+                var name = text.Substring(start, end - start).Trim();
 
-                var value = values?.FirstOrDefault(it => string.Equals(it.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
-                return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : defaultValue ?? "";
+                var value = FindValue(values, name);
+                if (value != null) return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                var eq = text.IndexOf('=', start, last - start);
+                return eq >= 0 ? text.Substring(eq + 1, last - eq - 1).TrimEnd('?') : "";
             });
         }
 
@@ -92,5 +96,19 @@
         {
             dictionary[key] = value == null ? null : ReflectionHelper.ChangeType(value, type);
         }
+
+        /// <summary>
+        /// The value of the first entry whose key equals name without case, or null.
+        /// </summary>
+        private static object FindValue(IDictionary<string, object> values, string name)
+        {
+            if (values == null) return null;
+            foreach (var pair in values)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return null;
+        }
     }
 }
